A sound started through soundeff cannot be paused. Anything that stops the source from playing counts as the end of the clip, so a paused sound is unregistered and its object destroyed on the next frame. We want to hold a sound at its current position for as long as needed and then carry on from there, with an optional fade either way so it does not cut abruptly. Volume changes made while it is paused must not make it audible, and must apply once it resumes. GetVolum should report the set volume, not a half-faded one. Sounds nobody pauses behave as today.

The whole lifetime of a sound hangs on one test in Update: if audiosound.isPlaying is false, the object is unregistered from main and destroyed. That is a fair reading of "the clip is over" as long as nothing else can stop the source. Unity, however, reports isPlaying as false for a paused AudioSource as well, so a pause and a natural end look identical to this component.

Take a clip that is three seconds into its playback when something pauses its AudioSource. With the present lines, the next Update sees isPlaying as false, calls main.RemoveSound if there is a manager, and destroys the GameObject. There is nothing left to resume. The component has to know that the silence is deliberate, which means the pause has to go through it.

I therefore want two pieces of state instead of one. The flag pausing says what the caller asked for, and held says that the source has really been paused by us. They differ while a fade-out is running: the sound is on its way to a pause but still playing. Update only needs held for its end test, so a clip that runs out in the middle of a fade-out is still recognised as finished and cleaned up as usual. With a single flag, that object would linger until somebody resumed it.

The order inside Update matters for the same reason. I check for the end first and return after Destroy, and only then advance the fade. If the fade went first, its last step could mark an already finished source as held, and the object would wait for a resume that might never come.

For the fade, the obvious route is to write intermediate values straight to audiosound.volume. That fails because the volume has other writers. SoundManager calls SetVolum with either sValue or 0, depending on getIsin for the linked object, and it probably does so repeatedly. Any such call in the middle of a fade, or during a hold, would overwrite the fade's level. So I keep the requested level in basevolume and the fade in fadescale, and the source always gets their product. SetVolum becomes the one place that writes the volume, and the two assignments in SetAudio go through it too.

With numbers: a sound set to 0.8 and paused with a fade of 0.5 seconds, at frames of 0.1 seconds, has fadescale at 0.8 after the first step, so the source plays at about 0.64. If SetVolum(0.8) arrives at that moment, the present line would put the source straight back to 0.8, while the new one leaves it at 0.64. When fadescale reaches 0 the source is paused. If SetVolum(0) arrives during the hold because the linked object has gone out of range, resuming fades in towards 0, so the sound stays silent as it should. A later SetVolum(0.8) brings it back.

AudioSource limits its volume to between 0 and 1, so I clamp before storing. Without that, a request of 2 would be kept as 2, and at a fadescale of 0.5 the source would still play at full volume. For a sound that is not fading, fadescale is 1 and the source receives the same level as now. GetVolum returns basevolume, which matches today's answer in that state and avoids handing out a half-faded number that a caller might read and write back. SetAudio seeds basevolume from the freshly added source, so a sound whose volume is never set still reports the source's own default. One side effect is that GetVolum called before SetAudio returns 0 instead of throwing, but the component is not usable at that point anyway.

The fade advances on Time.unscaledDeltaTime. A pause is likely to be requested together with a time scale of 0, and with the scaled delta the fade-out would never move. A fade of zero or less completes at once through a full step of 1, so the division by fadetime is only ever used when it is positive. In the idle case StepFade returns before it looks at its argument.

Repeated and reversed calls need care. PauseSound does nothing if the source is not playing, which covers a sound already held and one that never started and is due to be destroyed by Update. A second pause during a fade-out simply takes the new fade time, so asking for zero cuts it short. Resuming halfway through a fade-out turns it around from the current level. If a resume with a fade is followed by a pause in the same frame, fadescale is still 0 but the source is running again, so StepFade tests held and not the level when deciding whether the pause is complete.

I leave RemoveSound alone. It does not consult the pause state, so a held sound can still be removed early. The comments do need mending: the one on soundvalue says SetVolum changes only the AudioSource, which stops being true, and the class summary should say that a held clip has not ended.

A play mode test should pin down a few things: a sound paused with no fade survives several frames and continues from the same audiosound.time; SetVolum during a hold leaves the source's volume at 0 and takes effect after resuming; a clip that ends during a fade-out is destroyed; a pause straight after a resume really holds the source; and a sound that is never paused is still destroyed when its clip ends.

@@ -2,7 +2,8 @@
  * Plays one clip on an AudioSource added to its own GameObject and destroys that object when the
  * clip stops. SetAudio must be called first. It links to the RoleInteractiveData whose GameObject
  * name matches and registers with a SoundManager if one exists; both the end-of-clip path and
- * RemoveSound unregister before destroying.
+ * RemoveSound unregister before destroying. A clip held by PauseSound has not ended: its object
+ * stays alive until ResumeSound lets the clip carry on from the same position.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,20 @@
     private RoleInteractiveData jh_go;
 
     /// <summary>
-    /// Keeps the volume passed in so sValue can report it. SetVolum changes only the AudioSource.
+    /// Keeps the volume passed in so sValue can report it. SetVolum does not change it.
     /// </summary>
     private float soundvalue;
     private bool soundtype;
+
+    // The AudioSource always plays at basevolume * fadescale, so a volume set during a pause or a
+    // fade is kept without disturbing the fade.
+    private float basevolume;
+    private float fadescale = 1;
+    private float fadetime;
+    // pausing is what the caller asked for; held is true once the AudioSource is really paused.
+    private bool pausing;
+    private bool held;
+
     void Start()
     {
 
@@ -30,13 +41,18 @@
     {
         // audiosound is set only by SetAudio, so that call must happen before this component's
         // first Update.
-        if (!audiosound.isPlaying)
+        // A held source also reports that it is not playing, so it must not count as finished.
+        if (!held && !audiosound.isPlaying)
         {
             if (main != null)
                 main.RemoveSound(gameObject);
 
             Destroy(gameObject);
+            return;
         }
+
+        // Unscaled, so that a fade still runs while the game's time scale is 0.
+        StepFade(Time.unscaledDeltaTime / fadetime);
     }
     public void SetAudio(AudioClip soundname, string goname, bool ty, float Value)
     {
@@ -57,6 +73,7 @@
         main = FindObjectOfType<SoundManager>();
         audiosound = gameObject.AddComponent<AudioSource>();
         audiosound.clip = soundname;
+        basevolume = audiosound.volume;
         // With a SoundManager, the clip plays only when a match was found, and it is muted if that
         // object's getIsin returns false. With no match it never plays, so the next Update
         // destroys it. Without a manager, it plays at the AudioSource default volume.
@@ -66,11 +83,11 @@
             if (jh_go != null)
             {
                 audiosound.Play();
-                audiosound.volume = soundvalue;
+                SetVolum(soundvalue);
             }
             if (jh_go != null && !jh_go.getIsin())
             {
-                audiosound.volume = 0;
+                SetVolum(0);
             }
         }
         else
@@ -80,11 +97,16 @@
     }
     public void SetVolum(float value)
     {
-        audiosound.volume = value;
+        // Clamped as the AudioSource would do it, so that the fade scales the level really heard.
+        basevolume = Mathf.Clamp01(value);
+        audiosound.volume = basevolume * fadescale;
     }
+    /// <summary>
+    /// Reports the volume that was set, not the lower level heard during a pause fade.
+    /// </summary>
     public float GetVolum()
     {
-        return audiosound.volume;
+        return basevolume;
     }
     public RoleInteractiveData GetSoungObj()
     {
@@ -104,6 +126,56 @@
 
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Fades out over fade seconds and then holds the clip at its position. Zero holds it at once.
+    /// </summary>
+    public void PauseSound(float fade)
+    {
+        // Not playing means already held, or finished and about to be destroyed by Update.
+        if (!audiosound.isPlaying)
+            return;
+
+        pausing = true;
+        fadetime = fade;
+        if (fade <= 0)
+            StepFade(1);
+    }
+    /// <summary>
+    /// Carries on from the held position, fading in over fade seconds. Also reverses a fade-out
+    /// that is still running.
+    /// </summary>
+    public void ResumeSound(float fade)
+    {
+        pausing = false;
+        fadetime = fade;
+        if (fade <= 0)
+            StepFade(1);
+
+        if (held)
+        {
+            held = false;
+            audiosound.UnPause();
+        }
+    }
+    public bool IsPaused()
+    {
+        return pausing;
+    }
+    private void StepFade(float step)
+    {
+        // A pause is complete only when the source is held: after a resume and a pause in the same
+        // frame, fadescale is still 0 while the source is running.
+        if (pausing ? held : fadescale == 1)
+            return;
+
+        fadescale = Mathf.MoveTowards(fadescale, pausing ? 0 : 1, step);
+        SetVolum(basevolume);
+        if (pausing && fadescale == 0)
+        {
+            audiosound.Pause();
+            held = true;
+        }
+    }
     public float sValue()
     {
         return soundvalue;
